Duplicating a script, shader or sound can leave the copy with wrong or missing files. If the copy has the same name as its source, a script or shader loses its source file outright. If the two names differ only in letter case, the same loss can happen where file names ignore case. A drag-and-drop script's layout file stays under the source's name, so the copy loses its layout. A sound does not clear a leftover file already under its new name, as scripts and shaders do. Every duplicate should end up with all its files, intact, under its own name.

PostDuplicate exists because a duplicated resource can arrive in its own folder with files that still carry the source's name. Scripts, shaders and sounds each build a bad path from _from.name and a good path from their current name, then move one to the other. Each does this with its own copy of the logic, and the three copies do not agree. That disagreement is where most of the trouble comes from.

The worst case is when the two names are equal. In the script version, badPath and goodPath are then the same string. The existence check on badPath passes, DeleteFile runs on goodPath, and that is the only copy of the source. The MoveFile that follows has nothing left to move.

The shader version fails more quietly. Take a shader called sh_blur duplicated from one also called sh_blur. Both existence checks on the vertex file look at one path and both succeed, so the file is deleted. The next check on badVert is now false, no move is tried, and no sign of failure appears. The fragment file then goes the same way. With the new lines, the two file names compare equal, the method returns before touching the disk, and both files stay.

Duplicating under an equal name is probably what happens when a resource is copied into another project, though I still have to check which paths lead there. Even if it is rare, the cost is the user's code, so I want the method to be safe in itself and not to lean on callers choosing a different name.

A close relative is a pair of names that differ only in letter case, such as scr_a and Scr_A. On a file system that ignores case the paths are different strings but one file. Deleting the good path removes the bad one too, so a plain equality test does not cover it.

Skipping the move whenever the names match without regard to case is the obvious shortcut, and I reject it. On a file system that respects case the file would stay under the source's spelling and the duplicate would not find it. Instead the file is first moved aside to a temporary name in the same folder. After that, anything still present under the good path really is a different file, so it can be deleted safely, and the parked file takes its place. This gives the right result on both kinds of file system without asking which one is in use.

The parked name carries a fresh Guid, so it cannot clash with something left by an interrupted run. After parking, I check that the parked file exists before going on. I do not know whether MoveFile throws or only reports a failure, and in the second case carrying on would reach the deletion with the original still in place. With the check, a failed parking step leaves everything as it was.

The second fault is in scripts alone. The summary on isDnD says the flag governs a layout file with the ".dnd" ending beside the script file, and that GetAllFilePaths and Rename both handle it. PostDuplicate never mentions it. Duplicating a drag-and-drop script scr_a as scr_b today moves scripts/scr_b/scr_a.gml to scripts/scr_b/scr_b.gml and leaves scripts/scr_b/scr_a.gml.dnd behind, so the copy's layout cannot be found under its own name. With the new lines the layout goes through the same step and becomes scr_b.gml.dnd. New scripts take isDnD from the project's setting, so in a drag-and-drop project this probably touches nearly every duplicated script. I keep the step behind isDnD, which matches how the summary describes the other two methods.

The third fault is in sounds. The sound version moves badPath to goodPath without clearing goodPath, and its own comment says so. Scripts and shaders do clear it. If a file already sits under the new name, the move probably fails the way the platform's own file move does when the target exists. The lines after it then set soundFile to the new name, so the sound would point at the leftover and not at the audio that came with the duplicate. Clearing the target first, as the other two do, removes that mismatch. The soundFile assignment itself stays as it is.

I could repair each method where it stands, but that means writing the equality test, the case handling and the clearing of the target four or five times over. Separate copies are how the sound version came to lack a step the others have. One small static helper taking the folder, the source's file name and the resource's own file name holds all of it, and the three methods only say which files they own. I make it an internal class in this namespace because the three types share no nearer place that I can extend from here, and nothing outside the assembly needs it.

The ordinary path stays as it is now. For scr_a to scr_b, the file under the source's name is found, a file under the new name is deleted if there is one, and the move runs. If nothing exists under the source's name, the target is left alone. The two shader stages remain independent, because each has its own call and a missing vertex file simply makes the first one return. One small difference for scripts is that the deletion now runs only when a target exists, where DeleteFile used to be called regardless.

Comparing file names is enough, and I do not need to compare full paths, since both names are always combined with the same folder. For sounds, both names come from GetSoundPath on the same object, so a difference between them reflects the resource names.

Some comments have to follow. The isDnD summary should list PostDuplicate beside the other two methods, the notes at the top should say that sounds take part and where the moves happen, and the remark above the script method should mention the layout file. The sound comment about not deleting first becomes false and goes.

Tests should work on a temporary project folder. For each of the three types, an equal name should leave the contents untouched, and a case-only change should leave exactly one file with the source's contents under the new spelling. A drag-and-drop script should have both files under its new name and none under the old. A sound with a leftover under its new name should end with the duplicate's audio there. A shader lacking one stage should still have the other moved, and a duplicate with no file under the source's name should keep its existing one.

@@ -4,8 +4,9 @@
  * through GetAllFilePaths. On rename, each moves those files with RenameResourceFile, but only
  * after base.Rename succeeds. Property reads and writes go through the GetValue and SetValue
  * helpers (or their config variants) so that edits raise change notifications. Scripts and shaders
- * expose their source files as DocumentLinks, and PostDuplicate moves files still named after the
- * source resource. The timeline acts as a container of its moments and their event code.
+ * expose their source files as DocumentLinks. On scripts, shaders and sounds, PostDuplicate moves
+ * files still named after the source resource, and DuplicatedFiles carries out those moves. The
+ * timeline acts as a container of its moments and their event code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,48 @@
 
 namespace SolbeTec.Resources
 {
+    /// <summary>
+    /// Moves the files of a duplicated resource from the source's name to the resource's own name.
+    /// Scripts, shaders and sounds share it, so that all of them treat equal names and leftover
+    /// files in the same way.
+    /// </summary>
+    internal static class DuplicatedFiles
+    {
+        /// <summary>
+        /// Both file names are relative to _folder, the absolute folder of the duplicate. If a file
+        /// exists under _sourceFile it replaces whatever is stored under _ownFile; otherwise
+        /// nothing is touched.
+        /// </summary>
+        public static void TakeOver(string _folder, string _sourceFile, string _ownFile)
+        {
+            // With equal names there is only one file and it is already in the right place.
+            // Clearing the target here would delete the resource's only copy.
+            if (string.Equals(_sourceFile, _ownFile, StringComparison.Ordinal)) return;
+
+            string badPath = FileIO.PathCombine(_folder, _sourceFile);
+            string goodPath = FileIO.PathCombine(_folder, _ownFile);
+
+            if (!FileIO.CheckFileExists(badPath)) return;
+
+            // Names that differ only in letter case are one file on some file systems and two on
+            // others. Moving the file aside first means that anything still found under the good
+            // path is a different file, which is safe to delete.
+            if (string.Equals(_sourceFile, _ownFile, StringComparison.OrdinalIgnoreCase))
+            {
+                string parkedPath = goodPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                FileIO.MoveFile(badPath, parkedPath);
+
+                // If the file could not be moved aside, it is left where it was.
+                if (!FileIO.CheckFileExists(parkedPath)) return;
+                badPath = parkedPath;
+            }
+
+            // The target name is cleared so that the move has a free destination.
+            if (FileIO.CheckFileExists(goodPath)) FileIO.DeleteFile(goodPath);
+            FileIO.MoveFile(badPath, goodPath);
+        }
+    }
+
     /// <summary>
     /// A code resource kept as a single source file, with an extra layout file when isDnD is set;
     /// the file extension depends on the project's isEcma flag.
@@ -25,8 +68,8 @@
     public class GMScript : ResourceBase, IProvideText
     {
         /// <summary>
-        /// Controls whether GetAllFilePaths and Rename also handle the ".dnd" layout file that sits
-        /// beside the script file.
+        /// Controls whether GetAllFilePaths, Rename and PostDuplicate also handle the ".dnd" layout
+        /// file that sits beside the script file.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [InspectableIgnore]
@@ -126,25 +169,25 @@
             return false;
         }
 
+        // Gives a duplicated script its files under its own name: the source file and, for a DnD script, the layout file.
+        //
         // Sometimes, GM will save a script and update the ID, but not change the name of the file.  This has two knock on
         // affects, first, if we have renamed the script since the last save, our file will not be found so we will have to
         // try and re-create it, and, if it contains a #region, we will fail.  This isn't a perfect solution but hopefully
         // it will help.
         public override void PostDuplicate(ResourceBase _from)
         {
-            string root = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
-
-            // Both paths sit in this resource's directory; duplicating "scr_a" as "scr_b" checks
+            string folder = FileIO.PathCombine(FileIO.FolderName(ProjectInfo.GetProjectPath(project)), GetDirectory());
+
+            // Both names sit in this resource's directory; duplicating "scr_a" as "scr_b" checks
             // scripts/scr_b/scr_a.gml and moves it to scripts/scr_b/scr_b.gml.
-            string badPath = FileIO.PathCombine(root, GetDirectory(), GetScriptPath(_from.name));
-            string goodPath = FileIO.PathCombine(root, GetDirectory(), GetScriptPath());
-
-            // The target name is deleted first so the move has a free destination. If no file
-            // exists under the source's name, the target is kept.
-            if (FileIO.CheckFileExists(badPath))
-            {
-                FileIO.DeleteFile(goodPath);
-                FileIO.MoveFile(badPath, goodPath);
+            DuplicatedFiles.TakeOver(folder, GetScriptPath(_from.name), GetScriptPath());
+
+            // The layout file is named after the script file, so it has to follow it: here
+            // scr_a.gml.dnd becomes scr_b.gml.dnd.
+            if (isDnD)
+            {
+                DuplicatedFiles.TakeOver(folder, GetDnDLayoutPath(_from.name), GetDnDLayoutPath());
             }
         }
     }
@@ -260,25 +303,13 @@
         // it will help.
         public override void PostDuplicate(ResourceBase _from)
         {
-            string root = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
-
-            string badVert = FileIO.PathCombine(root, GetDirectory(), GetVertexShader(_from.name));
-            string goodVert = FileIO.PathCombine(root, GetDirectory(), GetVertexShader());
-
-            string badFrag = FileIO.PathCombine(root, GetDirectory(), GetFragmentShader(_from.name));
-            string goodFrag = FileIO.PathCombine(root, GetDirectory(), GetFragmentShader());
+            string folder = FileIO.PathCombine(FileIO.FolderName(ProjectInfo.GetProjectPath(project)), GetDirectory());
 
             // Each shader stage is handled on its own, so a missing vertex or fragment file does
             // not stop the other from being moved. A stage with no file under the source's name
             // keeps its file.
-            if(FileIO.CheckFileExists(goodVert) && FileIO.CheckFileExists(badVert)) FileIO.DeleteFile(goodVert);
-            // This move runs whenever a file under the source's name exists, and any target
-            // removed just above leaves its name free.
-            if(FileIO.CheckFileExists(badVert)) FileIO.MoveFile(badVert, goodVert);
-            // The fragment stage repeats the vertex logic on its own, so it does not depend on how
-            // the vertex stage went.
-            if (FileIO.CheckFileExists(goodFrag) && FileIO.CheckFileExists(badFrag)) FileIO.DeleteFile(goodFrag);
-            if(FileIO.CheckFileExists(badFrag)) FileIO.MoveFile(badFrag, goodFrag);
+            DuplicatedFiles.TakeOver(folder, GetVertexShader(_from.name), GetVertexShader());
+            DuplicatedFiles.TakeOver(folder, GetFragmentShader(_from.name), GetFragmentShader());
         }
     }
 
@@ -490,14 +521,11 @@
     // solution but hopefully it will help.
     public override void PostDuplicate(ResourceBase _from)
         {
-            // The old-name file is moved without first deleting any file under the new name.
-            string root = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
-            string badPath = FileIO.PathCombine(root, GetDirectory(), GetSoundPath(_from.name));
-            string goodPath = FileIO.PathCombine(root, GetDirectory(), GetSoundPath());
-            if (FileIO.CheckFileExists(badPath))
-            {
-                FileIO.MoveFile(badPath, goodPath); 
-            }
+            // A file left under the new name is replaced, so soundFile below names the audio that
+            // came with the duplicate. Both names take their extension from the current soundFile.
+            string folder = FileIO.PathCombine(FileIO.FolderName(ProjectInfo.GetProjectPath(project)), GetDirectory());
+            DuplicatedFiles.TakeOver(folder, GetSoundPath(_from.name), GetSoundPath());
+
             // An empty soundFile stays empty; otherwise it is renamed to the new resource name and
             // keeps its extension.
             if (!string.IsNullOrEmpty(soundFile))
